When a profile signs out, the game throws away every open screen and drops the player back on the start screen with no explanation. From the player's side, a menu or game in progress just vanishes. The game should say plainly that the profile was signed out and that this is why it went back to the start screen. The notice must not fail when the Guide is still open.

Right now `SignedInGamer_SignedOut` disposes every state in `stateList`, clears the list and adds a fresh `StartState`. That reset is correct, but it is the only thing that happens. The next frame, `Update` and `Draw` forward to the new top state, so the player sees the start screen replace whatever they were doing without any message. A sign-out can come from the Guide, from a controller dropping its profile or from another player on the same console. In each case the sudden jump looks like a crash or a bug rather than a deliberate response.

The natural place for the message is the platform's own message box, `Guide.BeginShowMessage`. It lives in the GamerServices namespace the class already imports, and it matches how the rest of the sign-in flow is presented. The catch is timing. A sign-out very often happens while the Guide is on screen, and asking for a message box while the Guide is visible throws `GuideAlreadyVisibleException`. So the handler should not show the box itself. It only records that a notice is owed and which `PlayerIndex` it belongs to, taken from `e.Gamer.PlayerIndex`. `Update` then shows it on the first frame where `Guide.IsVisible` is false. I still catch `GuideAlreadyVisibleException` around the call, because the Guide can open between the check and the call. In that case the flag stays set and the notice is tried again on the next frame. It is cleared only once `BeginShowMessage` has accepted the request. The callback just calls `Guide.EndShowMessage` to complete the async operation, since there is one OK button and nothing to act on.

I put the check after the empty-list exit in `Update`. If `Exit` has emptied the list, the game is shutting down and there is no point in a notice. The state update still runs every frame while the box is up. That matches how the start screen already behaves while the Guide is open, and it is probably fine because the Guide takes the input. If a second sign-out happens before the first notice appears, the flag simply stays true and the player index moves to the latest gamer. One message covers both, which is the right outcome.

Nothing public changes. `Push`, `Pop`, `Exit` and the constructor keep their signatures. `Game1` still builds the manager with `new StateManager(this)`, and the test host's `States.Push(state)` still behaves the same. The reset itself is unchanged: every state is still disposed and `StartState` still ends up as the only entry.

Two examples. Suppose player one signs out from the Guide while a game screen is on top. Today the stack becomes just `StartState` and nothing else happens. With the notice, the stack becomes the same, but `Update` sees `Guide.IsVisible` true and waits. When the Guide closes, a "Signed Out" warning appears for `PlayerIndex.One`. Now suppose the sign-out happens with the Guide closed. The message shows on the very next `Update`. A test should pin down that the notice is owed after the event, that it survives a frame where the Guide is visible, and that it is not shown again once it has been shown.

@@ -22,6 +22,8 @@
         private IAssetInterface asset;
         private ITextInterface text;
         private IProfileInterface profile;
+        private bool signOutNoticePending;
+        private PlayerIndex signOutNoticePlayer;
 
         public StateManager(Game game) : base(game) { }
 
@@ -53,6 +55,32 @@
             }
             this.stateList.Clear();
             this.stateList.Add(new StartState(this));
+
+            // Tell the player why the game went back to the start screen. The Guide is often still
+            // open when a sign-out happens, so the notice is shown from Update once it has closed.
+            this.signOutNoticePending = true;
+            this.signOutNoticePlayer = e.Gamer.PlayerIndex;
+        }
+
+        private void ShowSignOutNotice()
+        {
+            try
+            {
+                Guide.BeginShowMessage(this.signOutNoticePlayer, "Signed Out",
+                    "Your profile was signed out, so the game has returned to the start screen.",
+                    new string[] { "OK" }, 0, MessageBoxIcon.Warning,
+                    new AsyncCallback(this.SignOutNoticeClosed), null);
+                this.signOutNoticePending = false;
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The Guide opened again before the notice could be shown; try on the next frame.
+            }
+        }
+
+        private void SignOutNoticeClosed(IAsyncResult result)
+        {
+            Guide.EndShowMessage(result);
         }
 
         public override void Update(GameTime gameTime)
@@ -64,6 +92,11 @@
                 this.audio.StopMusic();
                 Game.Exit();
                 return;
+            }
+
+            if (this.signOutNoticePending && !Guide.IsVisible)
+            {
+                this.ShowSignOutNotice();
             }
             
             this.stateList[this.stateList.Count - 1].Update(gameTime);
